The restyled switch can show the wrong state. It only redraws on enable and when the Toggle raises onValueChanged. Code that sets the state silently, for example with SetIsOnWithoutNotify when restoring saved settings, leaves the knob position, knob tint and on-state track showing the old state. They stay wrong until the next notified change or until the component is re-enabled. The switch should always match the toggle's real state while it is enabled, however that state was set. Normal clicks should behave exactly as they do now, with no extra work on frames where nothing changed.

Right now the component has three ways of bringing the graphic in line with the Toggle. OnEnable calls UpdateVisuals(toggle.isOn, false). HandleValueChanged is attached to toggle.onValueChanged and calls UpdateVisuals(isOn, true). OnValidate redraws in the editor when inspector values change. UpdateVisuals sets only the knob's anchoredPosition.x to onX or offX, tints knobImage with ColorOn or ColorOff, and activates or deactivates the GameObject of activeTrackImage.

All of this depends on the Toggle announcing every change. Unity's Toggle has SetIsOnWithoutNotify, which exists precisely so that callers can set the state without firing onValueChanged. Settings screens commonly use it when loading stored values, so that listeners do not treat the load as a user action. When that happens here, HandleValueChanged is never called. The header comment says the visuals are applied "on each value change while enabled", and that is only true for changes that raise the event. The OnEnable comment already handles the similar case of changes made while disabled, but nothing covers silent changes made while enabled.

Here is a concrete case with the default settings. The toggle is on, so the knob sits at x = 29, is tinted (21, 17, 10) and the track is active. Some script then calls SetIsOnWithoutNotify(false). Today the toggle reports isOn == false, but the knob stays at 29 with the dark tint and the track stays visible. The next real click flips isOn back to true, fires the event and draws the on-state again. So for that click the user sees no visual change at all, even though the underlying value did change twice. With the fix, the LateUpdate of the frame in which the silent change happens sees false where true was drawn. It moves the knob to x = 3, tints it (227, 231, 234) and hides the track. The following click then shows the switch going from off to on, as expected.

I can see two ways to catch these silent changes. The first is to call UpdateVisuals unconditionally every frame. That would work, but it rewrites anchoredPosition and the image colour every frame, even when nothing changed. The second is to remember which state was last drawn and redraw only when toggle.isOn disagrees with it. I am choosing the second. On frames where nothing changed the cost is a null check and one bool comparison. The graphic is rebuilt only in the rare frame where the state really moved.

To support this, I am adding two private fields: hasDrawnState and drawnIsOn. UpdateVisuals records isOn into them at the end of every call. Because every drawing path goes through UpdateVisuals (OnEnable, the event handler, OnValidate and the new check), the recorded state always describes what was last drawn. hasDrawnState starts false, so the first check draws even if nothing has drawn yet. That cannot normally happen, since OnEnable draws first, but it keeps the check from relying on drawnIsOn's default value of false happening to match an off toggle.

The check goes in LateUpdate rather than Update. Scripts that set the toggle in their own Update will then be caught in the same frame, before the canvas is rendered. Only a script that sets the state in a LateUpdate running after this one would be drawn a frame late, and I can accept that. LateUpdate only runs while the behaviour is enabled and active, which matches the existing rule that the listener is removed in OnDisable and the graphic is resynced in OnEnable. I do not need to change OnDisable. Outside play mode LateUpdate does not run on this component, so editor behaviour still comes only from OnValidate, as it does now.

The event listener stays. It gives a redraw in the very call that changes the value, which other code may rely on before the frame ends, for example if something reads knobTransform.anchoredPosition right after setting isOn. When both paths fire for a normal click, the LateUpdate check finds isOn equal to drawnIsOn and does nothing, so nothing is drawn twice. The animate argument remains unused, and the snap described in the existing comments stays as it is.

Some edge cases. If the Toggle has been destroyed, toggle == null uses Unity's overloaded null test and the check simply returns, matching the guards in OnEnable and OnDisable. If knobTransform, knobImage or activeTrackImage are not assigned, UpdateVisuals already skips them, but it still records the state. This means a missing reference does not cause a redraw attempt every frame. Recording the state even when nothing could be drawn has a consequence: references assigned after enable are not picked up until the state changes. The component is probably added at runtime with AddComponent in the demo scene, so its OnEnable runs before any references can be wired. That timing problem exists today and is separate from this one, so I am leaving it alone. The check also only tracks the toggle's state, not the graphic objects. If another script moves the knob or re-activates the track on its own, this component will not undo it. I think that is the right boundary, because this component owns the state mapping, not exclusive control of those objects.

Toggle groups need no special handling. Switching within a ToggleGroup sets isOn through the notifying path, so those changes arrive through the event as before. The new check only matters when the state changes without notification.

Several comments need updating. The file header describes updates as happening only on enable, on events and in the editor, and the class summary mentions only the event, so both must mention the per-frame comparison and why it exists. The OnEnable comment should note that its sync also sets the state the per-frame check compares against. The new fields get a short comment explaining why hasDrawnState is separate from drawnIsOn.

A play-mode test should cover these cases. Enable a toggle that is on with the references assigned, then call SetIsOnWithoutNotify(false) and advance one frame. The test should assert that knobTransform.anchoredPosition.x equals offX, knobImage.color equals the off colour, and the track's GameObject is inactive. Set it back silently to true and assert onX, the on colour and an active track. A second test should confirm that a normal isOn assignment still updates the graphic immediately, before any frame passes, so the event path is not weakened. A third should check that with the component disabled, a silent change followed by re-enabling still shows the correct state through OnEnable.

@@ -2,7 +2,9 @@
  * Keeps a switch-style graphic in step with a Toggle. The knob's anchored X snaps to offX or onX
  * and the knob is tinted for the state. The on-state track is shown only while the toggle is on.
  * The visuals are applied on enable, on each value change while enabled, and in the editor
- * whenever inspector values change.
+ * whenever inspector values change. While enabled, the state last drawn is also compared with
+ * the toggle once per frame, so changes that raise no event (for example SetIsOnWithoutNotify)
+ * still reach the graphic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,9 @@
     /// <summary>
     /// Restyles a standard Unity Toggle to look like a clean modern hardware switch. <para/>
     /// Listens to the toggle's OnValueChanged event to move the knob, tint it and show or hide
-    /// the on-state track.
+    /// the on-state track. <para/>
+    /// Because the event is not raised by silent changes such as SetIsOnWithoutNotify, the
+    /// drawn state is also checked against the toggle each frame and redrawn when they differ.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RHCP/Demo/Restyled Toggle")]
     [RequireComponent(typeof(Toggle))]
@@ -41,6 +45,11 @@
 
         Toggle toggle;
 
+        // The state the graphic was last drawn for. hasDrawnState stays false until the first
+        // UpdateVisuals call, so the per-frame check never trusts drawnIsOn's default value.
+        bool hasDrawnState;
+        bool drawnIsOn;
+
         void Awake()
         {
             toggle = GetComponent<Toggle>();
@@ -52,7 +61,8 @@
             {
                 toggle.onValueChanged.AddListener(HandleValueChanged);
                 // The listener is removed while disabled, so a change made then is never heard;
-                // syncing here catches the graphic up with the toggle's current state.
+                // syncing here catches the graphic up with the toggle's current state and sets
+                // the drawn state that LateUpdate compares against.
                 UpdateVisuals(toggle.isOn, false);
             }
         }
@@ -68,6 +78,21 @@
         void HandleValueChanged(bool isOn)
         {
             UpdateVisuals(isOn, true);
+        }
+
+        void LateUpdate()
+        {
+            // onValueChanged is not raised by SetIsOnWithoutNotify or any other silent change,
+            // so the event alone can leave the knob and track showing the old state. Redraw only
+            // when the toggle disagrees with what was last drawn; after a notified change the
+            // states already match and nothing happens.
+            if (toggle == null) return;
+
+            bool isOn = toggle.isOn;
+            if (!hasDrawnState || isOn != drawnIsOn)
+            {
+                UpdateVisuals(isOn, false);
+            }
         }
 
         void UpdateVisuals(bool isOn, bool animate)
@@ -93,6 +118,11 @@
                 // under it appears and disappears with it.
                 activeTrackImage.gameObject.SetActive(isOn);
             }
+
+            // Recorded even when some references are unassigned, so a missing image does not
+            // cause a redraw attempt every frame.
+            hasDrawnState = true;
+            drawnIsOn = isOn;
         }
 
         void OnValidate()
